The connector repairs a broken article by deleting it and rebuilding its database record, but only for error code 15021. That number is fixed separately in the article and the variant error handling. A shop that needs the same repair for another code, or does not want it for this one, has to change the source.

Let the codes that trigger the repair be adjusted on each connector instance, independently for article errors and variant errors. Untouched, a connector must behave as today: 15021 triggers the repair in both cases, and no other code does.

Both HandleError overloads have the same shape. They compare errorCode with the literal 15021, and on a match they build a one-element task list, hand it to DeleteArtikel and return false. Every other code falls through to return true with no side effects. The success callback carries the actual repair: UArtikel.Delete, then UArtikel.GetOrCreate, then UArtikel.SetArtikelMod. The only difference is the article they act on, which is the one passed in for the first overload and vako.Parent for the second.

The need comes from that literal. Deleting the article and starting from a clean record is a general recovery, and nothing in the callback depends on which code started it. Yet the decision is buried in two if statements, so the set of codes cannot be widened, narrowed or emptied from outside the class. The only way in is to override both methods or edit them, and whoever does that has to copy the three database calls in the right order.

I want the decision to be data on the connector. Two get-only properties of type HashSet<long> hold the codes, each initialised with 15021. Initialised get-only properties already serve as configuration at the top of the class, as BatchSize and SuppressMinutes show, so the new ones belong right beside them. Get-only means the set itself cannot be swapped for null, while its contents remain open to Add and Remove.

I choose two sets over one because the two overloads do different amounts of damage. An article error rebuilds the article it concerns. A variant error rebuilds the parent, so a single failing variant costs the whole parent record. A code that is worth a rebuild when it arrives for an article may be far too expensive when it arrives for one variant among many, and a code that only makes sense for variants has no business in the article check. With one shared set, that choice could not be expressed.

A static collection would be shorter to configure, but it would be shared by every connector in the process, and adding a code for one shop would then start deleting articles in another. Since the repair uses the connector's own Shop, the setting should live on the same instance. I also leave the constructor signature alone. The connector is probably created by shared code that passes only the shop, and properties that can be filled afterwards ask nothing of that code.

Once the check is a set lookup, both overloads are nearly identical, and keeping two copies of the repair makes little sense. I move the task list and its callback into a private RebuildArtikel that takes an Artikel. The article overload passes its argument and the variant overload passes vako.Parent. Each overload then reads as a guard that returns true for codes outside its set, followed by the rebuild and return false. Widening the trigger codes makes the repair run in more situations, which is a good reason to have its order written down once.

The order inside the callback has to survive the move exactly. The record is deleted first, then recreated, then flagged as modified, so the flag lands on the fresh record. The empty error callback stays as it is too, because what should happen when a deletion fails is a separate question from which codes start one. The helper still calls the DeleteArtikel overload that takes only the list, just as both methods do now.

One detail changes slightly in the variant path. Today vako.Parent is read once for the task and again for each of the three database calls. With the helper it is read once and the same reference is used throughout. That gives the same result as long as Parent keeps returning the same article while the record is being deleted and recreated, which is what I would expect of a parent reference. If anything, it removes a way for the steps to disagree.

With default settings, an article error with code 15021 enters the if today, runs the repair and returns false. Under the new lines, ArtikelRebuildCodes contains 15021, so the guard does not fire, RebuildArtikel runs the same three calls and the result is again false. Code 15022 returns true today because it is not equal to the literal, and it returns true afterwards because it is in neither set. An untouched connector therefore cannot be told apart from the present one.

Now take a shop that wants variants failing with code 5002 repaired. Today HandleError for the variant returns true and touches nothing, whatever the shop does. After the change, a call to VakoRebuildCodes.Add(5002) makes the same error delete and rebuild the parent and return false, while an article error with 5002 still returns true because the article set was not changed. In the other direction, removing 15021 from ArtikelRebuildCodes makes that code return true for articles with no deletion, and variants keep the repair.

The return value deserves some care, because it now applies to more codes. False probably tells the base connector that the error has been dealt with and needs no further reporting, so an added code would also stop showing up as an ordinary item error. I still have to check that in the base class. It is consistent with how 15021 is treated now, so I keep the meaning rather than invent a third outcome.

The other risk is a code that keeps coming back. HandleError keeps no memory of earlier repairs, so if the rebuilt article fails again with the same code, it is rebuilt again. That is already true for 15021, but an open set makes it easier to run into. I do not add a limit, since it would need a notion of when a run starts and ends, and it would alter the behaviour for 15021. The comment on the article property says plainly that every occurrence triggers a rebuild. The sets are also plain HashSet instances, so they should be filled before processing begins and not while errors are being handled.

Three comments stop being accurate and need to follow. The header says HandleError reacts to one code, which becomes a configurable set with 15021 as the default. The remark on DeleteArtikel says HandleError relies on the synchronous callback, and that dependency now sits in RebuildArtikel, although the effect that the database work is done before HandleError returns is the same. The summaries on the two overloads have to name the set each one consults instead of the number.

A test should pin the defaults first: each set holds exactly 15021, that code returns false and a neighbouring code returns true, for both overloads. Next it should add a code to the variant set only, and assert that the variant overload returns false and works on the parent, while the article overload still returns true for the same code. Removing 15021 from one set and checking that the other is unaffected covers the independence the task asks for. A second connector instance should keep its defaults after the first has been changed, and where the database can be observed, the delete, recreate, flag order is worth asserting as well.

@@ -4,7 +4,8 @@
  * sending anything, reads return one empty object or empty lists, and credential checks return
  * false. The working logic is configuration and error handling: the constructor restricts payment
  * types, OnCreate sets the purge order, MapError translates numeric codes into ItemError values,
- * and HandleError reacts to one code by deleting the article and rebuilding its database record.
+ * and HandleError reacts to a configurable set of codes, by default only 15021, by deleting the
+ * article and rebuilding its database record.
  * Because DeleteArtikel invokes the success callback synchronously, that rebuild finishes before
  * HandleError returns.
  */
@@ -31,6 +32,20 @@
 		public override int SuppressMinutes { get; } = 30;
 
 		/// <summary>
+		/// Error codes for which HandleError deletes an article and rebuilds its database record.
+		/// Codes can be added or removed per connector before processing starts; every occurrence
+		/// of a listed code triggers a rebuild, so only list codes that a fresh record can cure.
+		/// </summary>
+		public HashSet<long> ArtikelRebuildCodes { get; } = new HashSet<long> { 15021 };
+
+		/// <summary>
+		/// Error codes of a variant for which HandleError rebuilds the parent article. Kept apart
+		/// from ArtikelRebuildCodes because a single variant error then costs the whole parent
+		/// record.
+		/// </summary>
+		public HashSet<long> VakoRebuildCodes { get; } = new HashSet<long> { 15021 };
+
+		/// <summary>
 		/// Kind of value an entry in AllowedAttributes takes, either numeric or free text.
 		/// </summary>
 		public enum ValueType
@@ -138,7 +153,7 @@
 
 		/// <summary>
 		/// Both DeleteArtikel overloads call OnSuccess synchronously for each task, which
-		/// HandleError relies on to run its rebuild before returning.
+		/// RebuildArtikel relies on to finish its database work before HandleError returns.
 		/// </summary>
 		public void DeleteArtikel(List<ResultTask<Artikel>> artikelList, bool retry)
 		{
@@ -259,56 +274,51 @@
 		}
 
 		/// <summary>
-		/// For code 15021 the article is deleted through DeleteArtikel, whose immediate success
-		/// callback deletes the article's database record, recreates it and marks it modified, and
-		/// the method returns false; any other code returns true without side effects.
+		/// For a code in ArtikelRebuildCodes the article is rebuilt through RebuildArtikel and the
+		/// method returns false; any other code returns true without side effects.
 		/// </summary>
 		public override bool HandleError(Artikel artikel, long errorCode)
 		{
-			if (errorCode == 15021)
+			if (!ArtikelRebuildCodes.Contains(errorCode))
+				return true;
+
+			RebuildArtikel(artikel);
+			return false;
+		}
+
+		/// <summary>
+		/// Same handling as the article overload, but checks VakoRebuildCodes and acts on the
+		/// variant's parent article, so one variant error rebuilds the whole parent record.
+		/// </summary>
+		public override bool HandleError(VakoArtikel vako, long errorCode)
+		{
+			if (!VakoRebuildCodes.Contains(errorCode))
+				return true;
+
+			RebuildArtikel(vako.Parent);
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the article through DeleteArtikel, whose immediate success callback deletes the
+		/// article's database record, recreates it and marks it modified.
+		/// </summary>
+		void RebuildArtikel(Artikel artikel)
+		{
+			var artikelList = new List<ResultTask<Artikel>>
 			{
-				var artikelList = new List<ResultTask<Artikel>>
+				new ResultTask<Artikel>(artikel, success =>
 				{
-					new ResultTask<Artikel>(artikel, success =>
-					{
-						// Delete, GetOrCreate and SetArtikelMod run in this order so the record is
-						// recreated fresh and then flagged as changed.
-						UArtikel.Delete(Unicorn, Shop, artikel);
-						UArtikel.GetOrCreate(Unicorn, Shop, artikel);
-						UArtikel.SetArtikelMod(Unicorn, Shop, artikel);
-					}, error =>
-					{
-					})
-				};
-				DeleteArtikel(artikelList);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Same handling as the article overload, but acts on the variant's parent article, so one
-		/// variant error rebuilds the whole parent record.
-		/// </summary>
-		public override bool HandleError(VakoArtikel vako, long errorCode)
-		{
-			if (errorCode == 15021)
-			{
-				var artikelList = new List<ResultTask<Artikel>>
+					// Delete, GetOrCreate and SetArtikelMod run in this order so the record is
+					// recreated fresh and then flagged as changed.
+					UArtikel.Delete(Unicorn, Shop, artikel);
+					UArtikel.GetOrCreate(Unicorn, Shop, artikel);
+					UArtikel.SetArtikelMod(Unicorn, Shop, artikel);
+				}, error =>
 				{
-					new ResultTask<Artikel>(vako.Parent, success =>
-					{
-						UArtikel.Delete(Unicorn, Shop, vako.Parent);
-						UArtikel.GetOrCreate(Unicorn, Shop, vako.Parent);
-						UArtikel.SetArtikelMod(Unicorn, Shop, vako.Parent);
-					}, error =>
-					{
-					})
-				};
-				DeleteArtikel(artikelList);
-				return false;
-			}
-			return true;
+				})
+			};
+			DeleteArtikel(artikelList);
 		}
 
 		/// <summary>
